The special-text mapping dialog never shows the user the value being mapped, and it says nothing about how that value will convert until OK is pressed. Only then does a warning box appear. If the user wants to compare dot, comma and no separator, they have to press OK, read the warnings, cancel back and try again. The dialog should show the source value and give a live read-only preview of the trial conversion's result or warnings as the choices change. Trying options must not alter the caller's mapping until OK.

Today the constructor loads an existing attribute table, or the defaults for a new mapping, into two independent radio groups. The format group is rdNumber and rdTxtNoBlanks, and the separator group is rdDot, rdComma and rdNone. The source value is kept in _srcValue but is only used in btnOk_Click. There, the choices are written into _attr and CheckMapping runs. CheckMapping calls Migration.ConvertSpecialText on the source value and turns any problems into a "warnings" entry. The user only learns what the chosen options do to the real value at that point, through a modal box. Choosing Cancel in that box leaves the dialog open with _attr already overwritten.

That is an awkward loop for the one decision the dialog exists to make. The user picks a separator for a number they cannot see in the dialog, and they find out whether it fits only by committing. Nothing else in the dialog shows the value at all. So the small feature I want is a label showing the source value and a read-only multiline text box under the radio buttons. The text box shows either the errors or warnings CheckMapping would report for the current choices, or a short line saying the value converts cleanly. It updates whenever a radio button changes.

The main design question is how the preview builds its attribute table. The obvious route is to reuse the write-into-_attr code from btnOk_Click. That would be wrong here, because _attr is the caller's own table reference. frmMain passes its mapping in and then reads Attributes() back. If the preview wrote into _attr, just clicking around and then pressing Cancel would silently change the caller's mapping. So the preview works on a copy. It uses a shallow Clone of _attr when one exists, which is enough because the values are strings. Otherwise it uses a fresh default table.

To avoid two copies of the rules for turning radio buttons into strings, I pull the logic out of btnOk_Click into a helper that fills any given table. The helper sets "format" from the format group, and sets "decSeparator" only for number, with the same asserts as before. A second small helper builds the default table with type "special text" and decSeparator "dot". btnOk_Click then creates the default table when _attr is null, fills _attr through the helper, and goes on exactly as before. Its behaviour does not change: the same keys are written to the same table, CheckMapping runs, and the warning box and DialogResult handling stay as they are. The comment about txtNoBlanks keeping its earlier separator moves with the code into the helper, where it is still true.

Take a new mapping (a null table) with the user switching to "text without blanks". The preview's table then holds type "special text", format "txtNoBlanks" and decSeparator "dot". CheckMapping accepts that and runs the trial conversion. Now take an existing table with format "number" and decSeparator "comma", and the user clicks rdTxtNoBlanks. The preview's clone holds format "txtNoBlanks" and decSeparator "comma". The caller's table still says "number" until OK is pressed, whereas today nothing is computed at all at that moment.

The timing of the event hookup matters. The constructor sets Checked on the radio buttons to load the initial state. If the preview handler were wired in InitializeComponent, it would fire while only the format group has been set. It would also fire before groupBox1.Enabled is fixed, running a trial conversion on a half-loaded state. Instead, I subscribe one shared handler to all five radio buttons at the end of the constructor, after the initial choices are in place, and then call the preview once directly. rdNumber keeps its existing rdNumber_CheckedChanged from the designer code, so the separator group is still enabled and disabled as before. The shared handler just runs in addition.

A switch inside one radio group raises CheckedChanged twice, once for the button being unchecked and once for the one being checked. The handler returns early when its sender is not checked, so each user action computes the preview once. The radio-to-string mapping checks buttons in a fixed order, so it gives the right answer once the newly checked button has raised its event.

CheckMapping is static and is also called by frmMain with a null source value, which skips the trial conversion. The preview always passes _srcValue, and the constructor already asserts that it is non-null, so a conversion always runs. I read the "error" entry first and the "warnings" entry second, both through PelnoFenUtils.String, which is already used the same way for warnings. The radio buttons can only produce valid strings, so an error should not appear in practice. Showing it anyway is cheaper than asserting in a preview path.

The warnings text is built with "\n" separators, at least where btnOk_Click appends to it. A multiline TextBox needs "\r\n" to break lines. So the preview normalises "\r\n" to "\n" and then "\n" to "\r\n" before display, which avoids doubling existing CRLFs.

The source value is raw user data, so it may contain an ampersand. On a label that would be taken as a mnemonic and disappear, so the label gets UseMnemonic set to false. A long value is simply clipped by the label. That is acceptable because the preview text probably repeats the value in its warnings, since FormatErrorsAndWarnings receives it. I avoid newer label options because this form is written against the older designer model, with AutoScaleBaseSize and ResourceManager.

Any exception in the preview goes to TelleRia.PelnoFenUtils.TreatException, like the OK handler. The trial conversion runs on every radio change and during construction, and a failure there should be reported in the usual way rather than break the dialog.

Layout needs room. The form is 346 by 286 with the buttons at y 232, just under rdTxtNoBlanks at y 168. I place the label at y 200 and the preview box at y 224, 280 by 88, so it ends at 312. The OK and Cancel buttons move to y 328. The client height grows to 382, which keeps the same 27-pixel bottom margin as before (286 minus 232 minus 27). The new controls take TabIndex 60 and 70, between the radio buttons and OK at 81, so tab order still ends on the buttons. They are added to the form's Controls next to the existing ones.

Nothing visible to callers changes. The constructor signature, Attributes(), CheckMapping, FormatOK and DecSepOK stay as they are. Migration still calls DecSepOK, and the stored keys and values are the same strings.

A test should pin down four things. Opening the dialog with an existing table and toggling every radio button without pressing OK leaves that table's "format" and "decSeparator" untouched. The preview text after choosing comma matches what CheckMapping returns for a table with format "number" and decSeparator "comma" on the same source value. A clean conversion shows the fixed success line. Finally, btnOk_Click still writes the same values into the caller's table as before for both formats, including txtNoBlanks keeping whatever separator the table already held.

@@ -32,6 +32,8 @@
 		private System.Windows.Forms.RadioButton rdNone;
 		private System.Windows.Forms.RadioButton rdNumber;
         private System.Windows.Forms.RadioButton rdTxtNoBlanks;
+        private System.Windows.Forms.Label lblSrcValue;
+        private System.Windows.Forms.TextBox txtPreview;
 
         /// <summary>
         /// Only these exact, case-sensitive strings pass; null, "Number" or " number" all return
@@ -79,6 +81,15 @@
 			decSep.Checked = true;
 			// The separator group is usable only for the number format.
 			groupBox1.Enabled =  rdNumber.Checked;
+			// Hooked only now, so that loading the initial choice above does not run a preview
+			// with half-set radio buttons.
+			rdNumber.CheckedChanged += new System.EventHandler(this.rdOption_CheckedChanged);
+			rdTxtNoBlanks.CheckedChanged += new System.EventHandler(this.rdOption_CheckedChanged);
+			rdDot.CheckedChanged += new System.EventHandler(this.rdOption_CheckedChanged);
+			rdComma.CheckedChanged += new System.EventHandler(this.rdOption_CheckedChanged);
+			rdNone.CheckedChanged += new System.EventHandler(this.rdOption_CheckedChanged);
+			lblSrcValue.Text = "source value: " + _srcValue;
+			UpdatePreview();
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -102,12 +113,14 @@
             this.rdDot = new System.Windows.Forms.RadioButton();
             this.rdNumber = new System.Windows.Forms.RadioButton();
             this.rdTxtNoBlanks = new System.Windows.Forms.RadioButton();
+            this.lblSrcValue = new System.Windows.Forms.Label();
+            this.txtPreview = new System.Windows.Forms.TextBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(80, 232);
+            this.btnOk.Location = new System.Drawing.Point(80, 328);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(90, 27);
             this.btnOk.TabIndex = 81;
@@ -117,7 +130,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(184, 232);
+            this.btnCancel.Location = new System.Drawing.Point(184, 328);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(90, 27);
             this.btnCancel.TabIndex = 90;
@@ -175,12 +188,33 @@
             this.rdTxtNoBlanks.TabIndex = 15;
             this.rdTxtNoBlanks.Text = "&text without blanks";
             // 
+            // lblSrcValue
+            // 
+            this.lblSrcValue.Location = new System.Drawing.Point(32, 200);
+            this.lblSrcValue.Name = "lblSrcValue";
+            this.lblSrcValue.Size = new System.Drawing.Size(280, 24);
+            this.lblSrcValue.TabIndex = 60;
+            this.lblSrcValue.UseMnemonic = false;
+            // 
+            // txtPreview
+            // 
+            this.txtPreview.Location = new System.Drawing.Point(32, 224);
+            this.txtPreview.Multiline = true;
+            this.txtPreview.Name = "txtPreview";
+            this.txtPreview.ReadOnly = true;
+            this.txtPreview.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtPreview.Size = new System.Drawing.Size(280, 88);
+            this.txtPreview.TabIndex = 70;
+            this.txtPreview.Text = "";
+            // 
             // frmMapAsSpecialText
             // 
             this.AcceptButton = this.btnOk;
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(346, 286);
+            this.ClientSize = new System.Drawing.Size(346, 382);
+            this.Controls.Add(this.txtPreview);
+            this.Controls.Add(this.lblSrcValue);
             this.Controls.Add(this.rdTxtNoBlanks);
             this.Controls.Add(this.rdNumber);
             this.Controls.Add(this.groupBox1);
@@ -246,21 +280,9 @@
 			try
 			{
 				if (_attr == null)
-				{
-					_attr = new Hashtable();
-					_attr["type"] = "special text";
-					_attr["decSeparator"] = "dot";
-				}
-
-				// For txtNoBlanks the separator keeps its earlier value, which is either validated
-				// or defaulted to dot, so CheckMapping still accepts it.
-				_attr["format"] = rdNumber.Checked ? "number" : (rdTxtNoBlanks.Checked ? "txtNoBlanks" : null);
-				PelnoFenUtils.Assert(_attr["format"] != null);
-				if (rdNumber.Checked)
-				{
-                    _attr["decSeparator"] = rdDot.Checked ? "dot" : (rdComma.Checked ? "comma" : (rdNone.Checked ? "none" : null));
-					PelnoFenUtils.Assert(_attr["decSeparator"] != null);
-				}
+					_attr = DefaultAttributes();
+
+				StoreChoices(_attr);
 
 				Hashtable ret = CheckMapping(_attr, _srcValue);
 				// The radio buttons can only produce valid strings, so only warnings are expected
@@ -307,5 +329,62 @@
 			groupBox1.Enabled = rdNumber.Checked;
 		}
 
+		private static Hashtable DefaultAttributes()
+		{
+			Hashtable attr = new Hashtable();
+			attr["type"] = "special text";
+			attr["decSeparator"] = "dot";
+			return attr;
+		}
+
+		/// <summary>
+		/// Writes the radio button choices into aAttr.
+		/// </summary>
+		private void StoreChoices(Hashtable aAttr)
+		{
+			// For txtNoBlanks the separator keeps its earlier value, which is either validated
+			// or defaulted to dot, so CheckMapping still accepts it.
+			aAttr["format"] = rdNumber.Checked ? "number" : (rdTxtNoBlanks.Checked ? "txtNoBlanks" : null);
+			PelnoFenUtils.Assert(aAttr["format"] != null);
+			if (rdNumber.Checked)
+			{
+				aAttr["decSeparator"] = rdDot.Checked ? "dot" : (rdComma.Checked ? "comma" : (rdNone.Checked ? "none" : null));
+				PelnoFenUtils.Assert(aAttr["decSeparator"] != null);
+			}
+		}
+
+		private void rdOption_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Each switch raises the event for the unchecked button too; react once.
+			if (!((RadioButton)sender).Checked)
+				return;
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Shows what CheckMapping reports for the current choices. Works on a copy so that the
+		/// caller's table changes only on OK.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			try
+			{
+				Hashtable attr = _attr == null ? DefaultAttributes() : (Hashtable)_attr.Clone();
+				StoreChoices(attr);
+				Hashtable ret = CheckMapping(attr, _srcValue);
+				string msg = PelnoFenUtils.String(ret["error"]);
+				if (msg == null)
+					msg = PelnoFenUtils.String(ret["warnings"]);
+				if (msg == null)
+					txtPreview.Text = "The source value converts without warnings.";
+				else
+					txtPreview.Text = msg.Replace("\r\n", "\n").Replace("\n", "\r\n");
+			}
+			catch (Exception ex)
+			{
+				TelleRia.PelnoFenUtils.TreatException(ex);
+			}
+		}
+
 	}
 }
